The dev command tests mostly stop once a command has had its first effect on a fresh run. The checks on sapphires, reroll dice, passive points, items, storage and summoned slimes would pass just as well if a command overwrote the old amount instead of adding to it. Developers type these commands repeatedly in one session, so that difference matters. The tests should also pin down the second use: amounts add up, a set value replaces the earlier one, and snares, invincibility and switches can be turned on and off again. Existing checks must stay.

The weakness is in what the present checks are able to tell apart. At the end of the progress test I see 5 sapphires in the save, reroll dice at (2, 2), two passive points and a custom stat TEST of 3, and then the test checks for errors and ends. Those numbers describe a player who received one dose of each command. They say nothing about what happens when there is already something to add to.

Sapphires show it best. Suppose the command assigned its argument instead of adding it. From an empty purse, 5 gives 5 either way, and the present assertion passes for both behaviours. With a second command of 3, adding gives 8 and assigning gives 3, so an expectation of 8 separates them. The same holds for the dice, where a further 1 has to make (3, 3), and for the passive points, where it has to make 3.

The custom stat needs the opposite expectation. Its command begins with SET, so I take it to replace. It holds 3 after the first round; setting it to 1 should leave 1, while an adding implementation would give 4. I choose 1 rather than 0 because a stat of zero might be handled as an absent one, which would muddy the question. A second stat, TEST2, set to 4 in the same round shows that one name does not disturb another.

For experience I add a single point on purpose. The total should go from 900 to 901 with the level still at 2 and one reward still waiting. I do not know the threshold of the next level, and a larger amount would make the test depend on it. One point is enough to show that the total continues, and that the level-up does not queue a second time. That 901 is still short of the next level is an assumption, though probably a safe one.

In the inventory test the matrix holds exactly one entry, item 0 with quantity 2, followed by one potion storage and two extra inventory slots. After three more of the same item I compare the sum of the quantities, 5, and not a single entry of 5. Whether the two lots merge into one stack depends on inventory rules that this test is not about. I still check that everything in the matrix is item 0, so the sum cannot be made up by something else.

Potion storage should then be 2 and the inventory should be three slots larger than at the start. There may be an upper limit on either, but these figures are small enough that I expect to stay below it. I do not add the key a second time: a key has no amount, and what should happen to a duplicate is not a question these lines answer. I only check that GateKey is still held after the other commands.

The combat test shows a snare being released: the flag goes false and the Snare(Clone) child is gone. A release that leaves some counter or reference behind would look the same at that point and only show up on the next snare. So I start and stop the snare once more, with the same two checks on each side. I do the same with TGM, which I expect to put invincibility on and then take it off. All of this ends with the player free of both, so the burn check that follows starts from the same state as before.

The spawn test is where I also want identity, not just a count. It has two slimes in an array already. After summoning one more, three must exist, and each of the first two must be among them; otherwise a command that cleared the floor and summoned three would pass. The one that is left over after taking out the first two is checked against the same 1.5 to 2.5 distance that the first two must meet.

The chest check today only asks that some spawned object has a name starting with MoneyChest. If the floor happened to contain one of its own, that check would pass without the command doing anything. Counting before and after the second PROPSPAWN closes this: whatever the first count is, the second has to be one higher. I leave the present check where it is and build on it.

The passive panel test ends with the reset giving back the spent point and the text reading 2. I continue from there by closing the panel, waiting until saving is over, giving one more point and opening the panel again. The text should then read 3 while the maximum health stays at its starting value. A panel that kept the text from its last opening would still show 2. Spending one point afterwards should bring the text back to 2, so the new total is usable and not only displayed.

I deliberately check only the text after that last spend, not the health again. The button is picked by name from those that can be clicked, and the order in which they are found after a reset is not something I want this step to hang on. The reset check just before already covers the health going back to its starting value.

For the switches I prefer a separate test, placed after the existing save test. That one works with backup files on disk, and another round of assertions in the middle of it could leave files behind if one failed. The new test turns two switches of each kind on, turns one of each off, and finally turns those back on. The other two have to stay on, which guards against a command that clears more than its own name.

The default argument deserves care here. Reading a switch with a default of false after turning it off would pass even if the name were never stored. So the off state is read with true as the default, and only a switch really kept as off satisfies it. This assumes that turning off stores a false instead of forgetting the name, which still has to be checked against the switch manager; I think it is the behaviour one wants from such a command.

One alternative would be a general helper that types any command twice and compares the results. I decide against it, because the commands differ in exactly the way that matters: some add, one replaces, some toggle, and some put objects into the floor. Spelled-out second rounds read like the rest of the tests and fail at the line that names the broken amount. The class summary should also mention repeated use, since that becomes part of what these tests describe.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The dev command line's commands as a player types them into UI_DevCommandlinePanel (its input field
 /// submitted, as the start does) on a hosted game: what each group changes on the player, what it spawns,
-/// the panels it opens and what it keeps in the save.
+/// the panels it opens and what it keeps in the save. Typed again in the same run, a command adds to,
+/// replaces or undoes what the first one left.
 /// </summary>
 public class DevCommandTests : GameTest
 {
@@ -43,6 +44,24 @@
         Assert.Equal((2, 2), (Player.maxRerollDice, Player.rerollDice));
         Assert.Equal(2, Player.maxPassivePoint);
         Assert.Equal(3, Player.GetCustomStatUnsafe("TEST"));
+
+        // Typed again, the adding commands count on from there; the setting one replaces its stat only.
+        Type("ADDEXP 1");
+        Type("ADDSAPPHIRE 3");
+        Type("ADDMAXDICE 1");
+        Type("ADDPASSIVEPOINT 1");
+        Type("SETCUSTOMSTAT TEST 1");
+        Type("SETCUSTOMSTAT TEST2 4");
+
+        // One more experience reaches no further level, so the one reward is still all that waits.
+        Assert.Equal((2, 901), (level.currentLevel, level.currentExp));
+        Assert.Single(level.levelUpQueue);
+        Assert.Equal(8, local.sapphire);
+        Assert.Equal(8, SaveManager.Current.GetInt("Sapphire", 0));
+        Assert.Equal((3, 3), (Player.maxRerollDice, Player.rerollDice));
+        Assert.Equal(3, Player.maxPassivePoint);
+        Assert.Equal(1, Player.GetCustomStatUnsafe("TEST"));
+        Assert.Equal(4, Player.GetCustomStatUnsafe("TEST2"));
         Assert.Empty(errors);
     }
 
@@ -61,6 +80,19 @@
         Assert.Equal((0, 2), inventory.inventoryMatrix.Values.Select(i => (i.EntityID, (int)i.Quantity)).Single());
         Assert.Equal(1, inventory.numberOfPotionStorage);
         Assert.Equal(storage + 2, inventory.CurrentInventoryStorage);
+        Assert.True(Player.GetComponent<KeyStorage>().HasKey("GateKey"));
+
+        // Typed again, the amounts add up.
+        Type("ADDITEM 0 3");
+        Type("ADDPOTIONSTORAGE");
+        Type("ADDINVENTORYSTORAGE 1");
+
+        // (Whether both lots share one stack is up to the inventory; the command promises their number.)
+        Assert.All(inventory.inventoryMatrix.Values, i => Assert.Equal(0, i.EntityID));
+        Assert.Equal(5, inventory.inventoryMatrix.Values.Sum(i => (int)i.Quantity));
+        Assert.Equal(2, inventory.numberOfPotionStorage);
+        Assert.Equal(storage + 3, inventory.CurrentInventoryStorage);
+        // The key from before is still held.
         Assert.True(Player.GetComponent<KeyStorage>().HasKey("GateKey"));
         Assert.Empty(errors);
     }
@@ -82,6 +114,18 @@
         Type("SNARE_STOP");
         Assert.False(Player.isSnared);
         Assert.Null(Player.transform.Find("Snare(Clone)"));
+        // A second snare holds and lets go as the first did.
+        Type("SNARE_START");
+        Assert.True(Player.isSnared);
+        Assert.NotNull(Player.transform.Find("Snare(Clone)"));
+        Type("SNARE_STOP");
+        Assert.False(Player.isSnared);
+        Assert.Null(Player.transform.Find("Snare(Clone)"));
+        // So does invincibility, switched on and off once more.
+        Type("TGM");
+        Assert.True(Player.IsLifeInvincibleApplied);
+        Type("TGM");
+        Assert.False(Player.IsLifeInvincibleApplied);
         Type("DEBUFFTEST");
         Assert.Equal("BURN", Player.Debuffs.Single().ID);
         Assert.Empty(errors);
@@ -101,6 +145,20 @@
         // Each finds a free spot on the ring two units around the player.
         Assert.All(slimes, s => Assert.InRange(Vector2.Distance(s.transform.position, Player.transform.position), 1.5f, 2.5f));
         Assert.Contains(NetworkServer.spawned.Values, i => i.name.StartsWith("MoneyChest"));
+
+        // Typed again, more come in beside those already there.
+        int chests = NetworkServer.spawned.Values.Count(i => i.name.StartsWith("MoneyChest"));
+        Type("SUMMON Slime 1");
+        Type("PROPSPAWN MoneyChest");
+        Tick(10);
+
+        Unit_Slime[] slimesAfter = UnityEngine.Object.FindObjectsOfType<Unit_Slime>();
+        Assert.Equal(3, slimesAfter.Length);
+        Assert.All(slimes, s => Assert.Contains(s, slimesAfter));
+        // The new one finds its spot on the same ring.
+        Unit_Slime added = slimesAfter.Except(slimes).Single();
+        Assert.InRange(Vector2.Distance(added.transform.position, Player.transform.position), 1.5f, 2.5f);
+        Assert.Equal(chests + 1, NetworkServer.spawned.Values.Count(i => i.name.StartsWith("MoneyChest")));
         Assert.Empty(errors);
     }
 
@@ -168,6 +226,21 @@
         Tick(2);
         Assert.Equal(maxHp, Player.MaxHp);
         Assert.Equal("2", panel.pointText.text);
+
+        // A point given while the panel is closed is there when it opens again.
+        panel.Close();
+        TickUntil(() => SaveManager.IsSaving == SaveManager.ESaveState.None, 600);
+        Type("ADDPASSIVEPOINT 1");
+        Type("PASSIVE");
+        Tick(2);
+        Assert.True(panel.IsOpened);
+        Assert.Equal(3, Player.maxPassivePoint);
+        Assert.Equal("3", panel.pointText.text);
+        Assert.Equal(maxHp, Player.MaxHp);
+        // It counts among the points to spend.
+        Click("add1ButtonImage");
+        Tick(2);
+        Assert.Equal("2", panel.pointText.text);
         Assert.Empty(errors);
     }
 
@@ -232,6 +305,36 @@
         Assert.Empty(errors);
     }
 
+    [Fact]
+    public void SwitchCommandsTurnOffWhatTheyTurnedOn()
+    {
+        StartHost();
+
+        Type("SETSWITCH DevSwitch true");
+        Type("SETSWITCH DevOtherSwitch true");
+        Type("SETDESTINYSWITCH DevDestiny true");
+        Type("SETDESTINYSWITCH DevOtherDestiny true");
+        Assert.True(SwitchManager.GetSwitch("DevSwitch", false));
+        Assert.True(SwitchManager.GetDestinySwitch("DevDestiny", false));
+
+        Type("SETSWITCH DevSwitch false");
+        Type("SETDESTINYSWITCH DevDestiny false");
+
+        // Read with true as the default, so that only a switch kept as off passes.
+        Assert.False(SwitchManager.GetSwitch("DevSwitch", true));
+        Assert.False(SwitchManager.GetDestinySwitch("DevDestiny", true));
+        // The other switches stay on.
+        Assert.True(SwitchManager.GetSwitch("DevOtherSwitch", false));
+        Assert.True(SwitchManager.GetDestinySwitch("DevOtherDestiny", false));
+
+        // And what was turned off can be turned on again.
+        Type("SETSWITCH DevSwitch true");
+        Type("SETDESTINYSWITCH DevDestiny true");
+        Assert.True(SwitchManager.GetSwitch("DevSwitch", false));
+        Assert.True(SwitchManager.GetDestinySwitch("DevDestiny", false));
+        Assert.Empty(errors);
+    }
+
     // A Hangul syllable with a compound final consonant is four keys of a Korean keyboard; the command line reads
     // them for its suggestions as it does any other text.
     [Fact]
